When a player taps an event in a group's event list, the alert that opens is headed with the event's title alone, so nothing in it says whose event it is. The heading should also name the group, without repeating a name the title already contains.

The panel gets the group's name once, in Initialize, where it is joined straight into the panel title and then lost. By the time SelectCell runs, only the cell is at hand, and its Title goes to Root.AddAlertPanel unchanged as the heading, with Description as the body. The alert therefore names the event but not the group, unless the event's own title happens to do so. That matters most for an event that several groups hold, which probably exists, and whenever the alert draws attention away from the panel title behind it.

I keep the name in a groupName field when Initialize runs and build the heading in SelectCell. GroupEventListCell calls SelectCell with itself as the only argument, so leaving that signature alone means the cell needs no change. I could put the name at the top of the description instead, but the body is prose about the event, and the heading is where a player looks to see what it concerns. Changing the cell's own Title would be worse, since the list rows probably show it too and would then repeat the group under a panel already titled with it. The separator is a plain " - ", which needs no new translated text.

Some event titles may already carry the group's name, and putting it in front again would read badly, so the title stays as it is when it contains the name. It also stays as it is when either string is empty or null, which avoids a heading with a dangling separator. Because Initialize sets the field on every call, opening the panel for another group replaces the old name. The panel title is still the group name followed by the EventList text. The comment above the alert call has to follow the new heading.

If the group name is "Knights" and the cell's title is "New Year", the heading is "New Year" today and becomes "Knights - New Year". With the title "Knights New Year" it is the same before and after. A test should pin both cases, plus an empty title, and check that the description still reaches the body untouched. The longer heading still has to be checked against the width of the alert's title area, using the longest group name and event title together.

@@ -11,12 +11,15 @@
 public class GroupEventListPanel : AbstractListPanel
 {
     private List<ScheduleSystem.EventLabel> events;
+    // Name of the group this panel was opened for. SelectCell repeats it in the alert heading.
+    private string groupName;
 
     //-------------------------------------------------------------------------
 
     public void Initialize(HumanData.Group group)
     {
-        var title = HumanData.GetGroupName(group) + SystemTextExt.GetText(SystemText.EventList);
+        groupName = HumanData.GetGroupName(group);
+        var title = groupName + SystemTextExt.GetText(SystemText.EventList);
 
         // 共通パーツを追加.
         addCommonParts(title, true, true);
@@ -116,8 +119,15 @@
         // イベント
         var title = cell.Title;
         var desc = cell.Description;
-        // The description becomes the alert body and the title its heading. The close button calls
-        // alertCloseButtonClick on this panel's game object.
+        // The heading leads with the group's name, so the alert tells whose event it is. An event
+        // title that already contains the name is left as it is.
+        if(!string.IsNullOrEmpty(groupName) && !string.IsNullOrEmpty(title) && !title.Contains(groupName))
+        {
+            title = groupName + " - " + title;
+        }
+
+        // The description becomes the alert body, under the heading built above. The close button
+        // calls alertCloseButtonClick on this panel's game object.
         Root.AddAlertPanel(AbstractRoot.AlertType.Normal, desc, new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Close), this.gameObject, "alertCloseButtonClick", true, AtlasImage.button_foot_green), title, true);
     }
 }
